SaveCache decides which columns to store by looking only at the first data entry. When a later entry carries an attribute that the first one lacks, that attribute silently vanishes from the cache, and so do any namespace prefixes that only later entries declare. Callers with uneven rows need a way to ask SaveCache to keep every attribute of every entry, including each value of a multi-valued attribute, plus the prefixes those entries declare. This must be opt-in: existing four-argument calls have to store exactly what they store today. Named sections still store no namespace rows.

The gap sits in WriteItems. It takes entry 1 of items, asks GetNamespaceKeys for that entry's keys, and uses the resulting list for every row it writes. Entry 0 is the meta item, so entry 1 is simply the first data row. Whatever that row happens to lack is missing for all rows, and the caller gets no sign that anything was dropped.

A small example shows the loss. Suppose entry 1 has id "1", and entry 2 has id "2" plus a tag attribute with the values "x" and "y". Today the key list holds only id, so the two rows carry "1" and "2" and both tag values disappear. With the new option on, the columns are id, tag#1 and tag#2. The first row is "1", null, null and the second is "2", "x", "y".

An extreme form of the same problem is an entry 1 without any attributes. The key list is then empty, and WriteItems returns before it writes a single row, even if entry 2 is full of data. With the option on, the columns are gathered from all data entries, so the method returns early only when none of them has an attribute.

I do not want to switch the default. The Google Analytics data provider calls SaveCache with four arguments and a table name, and it should keep getting the columns it gets now, since the column set is part of what ends up stored. So the four-argument SaveCache stays and passes false to a five-argument form that takes allColumns. That flag travels unchanged to both WriteItems calls, the one for the unnamed data and the one for a named section.

The obvious cheap solution is to call GetNamespaceKeys for each entry and merge the lists. I avoid it because the keys it returns probably already contain numbered names for multi-valued attributes. If one entry holds a single tag and another holds two, the merged list would contain tag next to tag#1 and tag#2, and the same data would be stored under two spellings. Merging has to happen on plain names, with numbering applied afterwards.

That is why the work is split in two. CollectNames walks the entries, records each plain attribute name in order of first appearance, and keeps in widths the largest number of values that any entry holds for that name. BuildColumns then produces one column for a name whose width is at most 1, and the columns name#1 up to name#width otherwise. Each name therefore appears in exactly one form.

Writing the rows must follow the same layout, because the values are passed to reader.JT by position. WriteMergedValues iterates over the same names and the same widths as BuildColumns, so the two cannot drift apart. For a wide name it asks the entry how many values it has, passes that many through GetAttributeValueAt with indexes starting at 1, and fills the remaining positions with null. An entry holding only "z" for tag gives "z", null when the width is 2.

I could have handed the numbered names to WriteAttributes instead. That would make the result depend on how DataItem resolves a name such as tag#2 on an entry with only one tag, which I would have to check first. Reading each value by plain name and index avoids the question. The default path still goes through WriteAttributes, so its values do not change.

Name comparison needs a decision as well. CollectNames relies on a dictionary built with StringComparer.OrdinalIgnoreCase, so Id in one entry and id in another share one column, spelled as first seen. The storage behind the reader probably treats column names without regard to case, and two columns differing only in case could make the whole save fail. Whether DataItem finds Id when asked for id still has to be checked. If it does not, the value of the differently spelled entry is stored as missing.

Namespaces have the same blind spot as columns. For the unnamed data, WriteNamespaces receives only entry 1, so a prefix declared first by entry 2 is not stored. Keeping the attribute while losing its prefix would be half a solution. WriteNamespaces therefore takes a list of source entries and walks all of them, preparing its query only once.

Several entries will usually declare the same prefix, so WriteNamespaces remembers the prefixes it has written and skips repeats. If two entries bind one prefix to different namespaces, the first binding wins. For a single source this check should have no effect, since the prefixes are the keys of one NameTable and are probably unique. WriteMeta now passes a list containing only the meta item and keeps the type "meta".

Named sections stay as they are in this respect. WriteItems writes namespace rows only when section is null or empty, and the option does not touch that condition. A caller who saves a section with allColumns set gets all the columns, but no namespace rows, just as it gets none today. Changing that would alter the namespace rows shared with the unnamed data, which is a separate matter.

The cost is one extra pass over the entries when the option is on, with a value count for each attribute. All entries are already in memory, so this should be small next to writing the rows. With the option off, the source list holds entry 1 alone and neither CollectNames nor BuildColumns runs. One assumption remains to be checked: reader.JT has to accept null for a missing value, which it probably does already for rows lacking an attribute of entry 1.

Tests should save the id and tag example both ways and load it back. Without the option, only the id values should return, and with it, "x" and "y" should return on the second row only. Further cases should cover an entry 1 without attributes, an entry 1 with fewer values than entry 2, a prefix declared only by entry 2, and a prefix declared by both, which must produce one namespace row. A named section saved with the option should keep its late columns and add no namespace rows.

@@ -7,6 +7,7 @@
  * original message.
  */
 using System;
+using System.Collections.Generic;
 namespace SqlFunctions
 {
 	internal sealed class CacheSerializer
@@ -56,6 +57,16 @@
 		/// </summary>
 		public static void SaveCache(RequestContext context, ObjectList items, string path, string section)
 		{
+			CacheSerializer.SaveCache(context, items, path, section, false);
+		}
+		/// <summary>
+		/// Works like the overload without allColumns when allColumns is false. When it is true,
+		/// the item columns are gathered from every data entry instead of entry 1 only, so an
+		/// attribute that first appears in a later entry is kept. Without a section, the
+		/// namespaces of every data entry are kept as well.
+		/// </summary>
+		public static void SaveCache(RequestContext context, ObjectList items, string path, string section, bool allColumns)
+		{
 			if (path == null || path.Length <= 0 || items == null || items.ItemCount() < 1)
 			{
 				return;
@@ -71,12 +82,12 @@
 					XmlHelper.Jw(reader, "data");
 					XmlHelper.Jw(reader, "namespace");
 					CacheSerializer.WriteMeta(reader, (DataItem)items.ItemAt(0));
-					CacheSerializer.WriteItems(reader, items, null);
+					CacheSerializer.WriteItems(reader, items, null, allColumns);
 				}
 				else
 				{
 					XmlHelper.Jw(reader, section);
-					CacheSerializer.WriteItems(reader, items, section);
+					CacheSerializer.WriteItems(reader, items, section, allColumns);
 				}
 			}
 			catch (System.Exception ex)
@@ -207,7 +218,11 @@
 				throw new ScriptException("rsb:cache", ex.Message);
 			}
 		}
-		private static void WriteNamespaces(CacheReader reader, DataItem item, string type)
+		/// <summary>
+		/// Writes the namespaces of every DataItem in sources under the given type. A prefix is
+		/// written once; if several sources declare it, the first one wins.
+		/// </summary>
+		private static void WriteNamespaces(CacheReader reader, ObjectList sources, string type)
 		{
 			ObjectList columns = CacheSerializer.GetNamespaceColumns();
 			if (columns == null || columns.ItemCount() <= 0)
@@ -222,38 +237,148 @@
 				}
 				string query = XmlHelper.Ju("namespace", columns);
 				reader.JQ(query);
-				NameTable namespaces = item.GetExtraAttributes();
-				ArrayListEnumerator enumerator = EngineHelpers.GetRootNode(namespaces);
-				while (enumerator.HasMore())
-				{
-					string text = (string)enumerator.NextItem();
-					string text2 = (string)namespaces.JY(text);
-					// Values go by position, so this order must match GetNamespaceColumns and the
-					// query built from it.
-					reader.JT(type);
-					reader.JT(text);
-					reader.JT(text2);
-					reader.JK();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw new ScriptException("rsb:cache", ex.Message);
-			}
-		}
-		/// <summary>
-		/// Needs at least two entries because entry 0 is the meta item. Columns come only from
-		/// entry 1's keys, so an attribute present only in later items is not written.
-		/// </summary>
-		private static void WriteItems(CacheReader reader, ObjectList items, string section)
+				List<string> written = new List<string>();
+				for (int i = 0; i < sources.ItemCount(); i++)
+				{
+					NameTable namespaces = ((DataItem)sources.ItemAt(i)).GetExtraAttributes();
+					ArrayListEnumerator enumerator = EngineHelpers.GetRootNode(namespaces);
+					while (enumerator.HasMore())
+					{
+						string text = (string)enumerator.NextItem();
+						if (written.Contains(text))
+						{
+							continue;
+						}
+						written.Add(text);
+						string text2 = (string)namespaces.JY(text);
+						// Values go by position, so this order must match GetNamespaceColumns and
+						// the query built from it.
+						reader.JT(type);
+						reader.JT(text);
+						reader.JT(text2);
+						reader.JK();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw new ScriptException("rsb:cache", ex.Message);
+			}
+		}
+		/// <summary>
+		/// Lists the attribute names found in sources, in order of first appearance and ignoring
+		/// case. For each name, widths receives the largest number of values that any one source
+		/// holds.
+		/// </summary>
+		private static List<string> CollectNames(ObjectList sources, Dictionary<string, int> widths)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < sources.ItemCount(); i++)
+			{
+				DataItem item = (DataItem)sources.ItemAt(i);
+				ObjectList found = item.GetAttributeValues(null);
+				for (int j = 0; j < found.ItemCount(); j++)
+				{
+					string name = (string)found.ItemAt(j);
+					int num = item.CountAttributeValues(name);
+					int width;
+					if (!widths.TryGetValue(name, out width))
+					{
+						names.Add(name);
+						widths[name] = num;
+					}
+					else
+					{
+						if (num > width)
+						{
+							widths[name] = num;
+						}
+					}
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// A name of width 1 or less gives one column; a wider name gives name#1 to name#width.
+		/// </summary>
+		private static ObjectList BuildColumns(List<string> names, Dictionary<string, int> widths)
+		{
+			ObjectList columns = new ObjectList();
+			foreach (string name in names)
+			{
+				int width = widths[name];
+				if (width <= 1)
+				{
+					columns.Add(name);
+				}
+				else
+				{
+					for (int i = 1; i <= width; i++)
+					{
+						columns.Add(name + "#" + i);
+					}
+				}
+			}
+			return columns;
+		}
+		/// <summary>
+		/// Passes one value per column to reader.JT, in the order of BuildColumns. Numbered
+		/// columns beyond the item's own number of values get null.
+		/// </summary>
+		private static void WriteMergedValues(CacheReader reader, DataItem item, List<string> names, Dictionary<string, int> widths)
+		{
+			foreach (string name in names)
+			{
+				int width = widths[name];
+				if (width <= 1)
+				{
+					reader.JT(item.GetAttribute(name));
+				}
+				else
+				{
+					int num = item.CountAttributeValues(name);
+					for (int i = 1; i <= width; i++)
+					{
+						string text = null;
+						if (i <= num)
+						{
+							text = (string)item.GetAttributeValueAt(name, i);
+						}
+						reader.JT(text);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Needs at least two entries because entry 0 is the meta item. Unless allColumns is set,
+		/// columns come only from entry 1's keys, so an attribute present only in later items is
+		/// not written. With allColumns, columns and namespaces come from every entry after 0.
+		/// </summary>
+		private static void WriteItems(CacheReader reader, ObjectList items, string section, bool allColumns)
 		{
 			string text = (section == null || section.Length == 0) ? "data" : section;
 			if (items == null || items.ItemCount() < 2)
 			{
 				return;
 			}
-			DataItem item = (DataItem)items.ItemAt(1);
-			ObjectList keys = CacheSerializer.GetNamespaceKeys(item);
+			ObjectList sources = new ObjectList();
+			int end = allColumns ? items.ItemCount() : 2;
+			for (int i = 1; i < end; i++)
+			{
+				sources.Add(items.ItemAt(i));
+			}
+			Dictionary<string, int> widths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			List<string> names = null;
+			ObjectList keys;
+			if (allColumns)
+			{
+				names = CacheSerializer.CollectNames(sources, widths);
+				keys = CacheSerializer.BuildColumns(names, widths);
+			}
+			else
+			{
+				keys = CacheSerializer.GetNamespaceKeys((DataItem)items.ItemAt(1));
+			}
 			if (keys == null || keys.ItemCount() <= 0)
 			{
 				return;
@@ -263,14 +388,22 @@
 				XmlHelper.X(reader, keys, text);
 				if (section == null || section.Length == 0)
 				{
-					CacheSerializer.WriteNamespaces(reader, item, "item");
+					CacheSerializer.WriteNamespaces(reader, sources, "item");
 				}
 				string text2 = XmlHelper.Ju(text, keys);
 				reader.JQ(text2);
 				// Starts at 1 to skip the meta item.
 				for (int i = 1; i < items.ItemCount(); i++)
 				{
-					CacheSerializer.WriteAttributes(reader, (DataItem)items.ItemAt(i), keys);
+					DataItem item = (DataItem)items.ItemAt(i);
+					if (allColumns)
+					{
+						CacheSerializer.WriteMergedValues(reader, item, names, widths);
+					}
+					else
+					{
+						CacheSerializer.WriteAttributes(reader, item, keys);
+					}
 					reader.JK();
 				}
 			}
@@ -297,7 +430,7 @@
 			try
 			{
 				XmlHelper.X(reader, keys, "meta");
-				CacheSerializer.WriteNamespaces(reader, meta, "meta");
+				CacheSerializer.WriteNamespaces(reader, new ObjectList { meta }, "meta");
 				string text = XmlHelper.Ju("meta", keys);
 				reader.JQ(text);
 				CacheSerializer.WriteAttributes(reader, meta, keys);
